The launch screen makes the player sit through the intro before the login buttons appear. They come up only halfway through the denglu2 animation, each time the finished state is entered, and nothing the player does can shorten the wait. If denglu2 is missing from the skeleton, the buttons never appear at all.

Let a tap or click during that wait bring up the buttons and the looping background at once. That same tap must not press a button that has just appeared. A missing intro should go straight to the same state. An untouched intro should keep its present timing.

The launch screen ends its setup in launchActionFinished, which builds one timed sequence with RunActions. The first step plays denglu2 once, the second waits half its length and then binds the FacebookLoginLogout property and calls ShowOperation, and the third waits the other half and starts denglu3 as a loop. The player's way forward therefore hangs on an animation clock. With the 2.4 s example from the comment there, the buttons are hidden for 1.2 s and no input changes that.

There is a second, harsher form of the same dependency. The length is read by chaining .duration straight onto FindAnimation("denglu2"). The first step checks for exactly that lookup returning null and logs a warning, but the check comes too late: the duration line has already thrown, RunActions is never reached, and the step that reveals the buttons never exists. A null bgAnimation fails on that same line, although two of the steps guard against it. I treat both as one problem, namely that reaching the buttons must not depend on the intro playing out.

The core of the solution is to know where the screen stands. I add a small private stage with four values in order: Waiting, Playing, ButtonsShown and Idle. It becomes Playing in launchActionFinished just before the sequence is set up. Because the values are ordered, one comparison tells whether a step has already been overtaken, which is easier to follow than separate flags for the buttons and the loop.

The obvious alternative is to cancel the running sequence when the player taps. The file only shows RunActions being started, so I would be guessing at how it is stopped. Rewriting the wait as a coroutine would give me a handle to stop, but it might also change how the delays relate to time scale or pausing, since I would have to check how MTDelayTime counts. Leaving the sequence running and making its late steps harmless avoids both questions and keeps the untouched timing on the same two delays.

The work of the steps moves into methods so that the clock and the tap share it. RevealButtons binds the property and calls ShowOperation, once only. FinishIntro calls RevealButtons, moves the stage to Idle and starts denglu3, also once only. The last timed step simply calls FinishIntro; in an untouched run the buttons are already up by then, so the inner call returns immediately and only the loop starts.

Binding exactly once matters. If a tap bound the property and the halfway step bound it again, OnFacebookLoginLogoutChanged might be registered twice while OnDestroy unbinds it a single time. The stage check at the top of RevealButtons rules that out. The unbind itself stays unconditional as it is today; only its comment has to change, because the binding is no longer tied to the halfway point.

The two animation steps are near copies that differ in name and loop flag, so they become one PlayBackgroundAnimation. I keep the order of operations exactly: clear the name, set loop, reset to the setup pose, assign the name, Update(0), then LateUpdate twice. The doubled call looks redundant, but I have no evidence that it is, and this is not the place to find out. The warning text comes out the same for both names.

The tap needs care, because the buttons may appear right under the finger. If I reacted in Update, the event system could run later in the same frame, find a button that has just become active and take the press as the start of a click on it. I therefore read the press in LateUpdate, after every Update of that frame. The event system has by then dealt with the press while the buttons were still hidden, so the later release has no matching press on a button. That relies on the click handlers following the usual press and release pairing, which is probably the case for EventTriggerListener.

Input.GetMouseButtonDown(0) covers both mouse and touch, since Unity by default simulates the mouse from touches. I respond to the press and not the release, so a finger put down during loading and lifted during the intro does not skip anything by accident. Escape keeps its present meaning in Update, because it is already the way to quit from this screen.

Only the Playing stage can be skipped. While the game is still launching the stage is Waiting, so impatient tapping does nothing. From ButtonsShown onwards a press belongs to the buttons; cutting the second half of the animation whenever somebody presses play or connect would look like a glitch. It also means that a press after a login click cannot bring hidden buttons back.

Take denglu2 at 2.4 s and a tap at 0.5 s. Today the tap has no effect, the buttons appear at 1.2 s and denglu3 starts at 2.4 s. With the new behaviour the buttons and denglu3 both come at 0.5 s; the step at 1.2 s finds the stage at Idle and returns, and so does the one at 2.4 s, so the loop is not restarted. Without a tap the stage is still Playing at 1.2 s and ButtonsShown at 2.4 s, and the result matches today's.

Now take a skeleton without denglu2. Today the duration line throws and the screen stays without its buttons. With the new behaviour GetIntroDuration logs the familiar warning and returns 0, and launchActionFinished calls FinishIntro directly and returns. I avoid passing zero to MTDelayTime, because I would first have to check how it treats an empty delay. If denglu3 is missing as well, the second warning is logged, but the buttons are already up, since RevealButtons runs before the animation is touched.

One ordering case is easy to miss. The first step may not run in the very frame in which RunActions is called, so a press could arrive before denglu2 has started. Without a check that step would then play the intro over the idle loop, and the last step would refuse to repair it because the stage is already Idle. So the first step plays denglu2 only while the stage is still Playing.

A test should pin down the untouched timing, a tap in the first half, a tap in the second half that leaves the animation alone, a missing denglu2, and a single binding in every case. A manual check should place the tap exactly where the play button will appear and confirm that the game does not start. For the rest of the program nothing moves: the GameStart example finds Launcher by type, and the class name, its public fields and its public handlers all stay as they are. The comments that call the halfway point the only moment of reveal have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * launches, then reaches 1.0 on LaunchComplete. If GameManager is already launched, Start skips
  * straight to the finished state. launchActionFinished then sets the button labels and plays the
  * intro Spine animation. At half its length it binds the FacebookLoginLogout property and shows
- * the buttons, and at its end it switches to a looping animation. ShowOperation picks the visible
+ * the buttons, and at its end it switches to a looping animation. A tap before the buttons are
+ * shown, or a missing intro animation, does both at once. ShowOperation picks the visible
  * buttons from FacebookHelper's login state and runs again on each bound property change.
  */
 using UnityEngine;
@@ -28,18 +29,37 @@
     public SkeletonAnimation bgAnimation;
     public GameObject logo;
 
+    private const string IntroAnimationName = "denglu2";
+    private const string IdleAnimationName = "denglu3";
+
+    /// <summary>
+    /// How far the launch screen has come. The values are compared by order, so keep them sorted.
+    /// </summary>
+    private enum IntroStage {
+        // The game is still launching.
+        Waiting,
+        // The intro runs and the buttons are hidden; only this stage can be skipped.
+        Playing,
+        // The buttons are shown while the second half of the intro plays out.
+        ButtonsShown,
+        // The looping background has taken over.
+        Idle
+    }
+
+    private IntroStage introStage = IntroStage.Waiting;
+
     #region 响应Unity事件
     void OnDestroy()
     {
-        // Pairs with the BindProp in launchActionFinished's second timed step, which only runs
-        // once half of denglu2's duration has passed.
+        // Pairs with the BindProp in RevealButtons, which runs at the intro's halfway point, or
+        // earlier if the intro is skipped or missing.
         ModelBinder.UnbindProp(ModelPropKey.FacebookLoginLogout.ToString(), OnFacebookLoginLogoutChanged);
     }
 
     void Start()
     {
-        // Every control starts hidden; ShowOperation reveals the right set only at the intro
-        // animation's halfway point.
+        // Every control starts hidden; ShowOperation reveals the right set at the intro
+        // animation's halfway point, or as soon as the player skips the intro.
         playButton.SetActive(false);
         facebookLogoutButton.SetActive(false);
         normalLogoutButton.SetActive(false);
@@ -92,6 +112,21 @@
         launchActionFinished();
     }
 
+    /// <summary>
+    /// Length of the intro animation in seconds, or 0 if there is no intro to play.
+    /// </summary>
+    private float GetIntroDuration() {
+        if (bgAnimation == null) {
+            return 0;
+        }
+        var intro = bgAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(IntroAnimationName);
+        if (intro == null) {
+            Debug.LogWarning("Cant Find AnimName:" + IntroAnimationName);
+            return 0;
+        }
+        return intro.duration;
+    }
+
     void launchActionFinished() {
         LangConfig langConfig = LangConfig.Current;
         playButton.GetComponentInChildren<Text>().text = langConfig.GetLangByKey("common.play", null);
@@ -110,58 +145,28 @@
         // 播放背景音乐
         SoundManager.Instance.PlayMapBGM();
 
-        float duringTime = 0;
+        introStage = IntroStage.Playing;
+
+        float duringTime = GetIntroDuration();
+        if (duringTime <= 0) {
+            // No intro to wait for, so the buttons and the idle loop come up at once.
+            FinishIntro();
+            return;
+        }
 
         // The intro length is split into two equal delays. For example, if denglu2 lasts 2.4 s,
-        // the buttons appear at 1.2 s and denglu3 starts at 2.4 s.
-        duringTime = this.bgAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation("denglu2").duration;
-
+        // the buttons appear at 1.2 s and denglu3 starts at 2.4 s. A skip does not cancel these
+        // steps, so each one checks introStage and does nothing once it has been overtaken.
         gameObject.RunActions(
             new MTCallFunc(() => {
-                if (bgAnimation == null) {
-                    return;
+                if (introStage == IntroStage.Playing) {
+                    PlayBackgroundAnimation(IntroAnimationName, false);
                 }
-                if(bgAnimation.Skeleton.Data.FindAnimation("denglu2")==null)
-                {
-                    Debug.LogWarning("Cant Find AnimName:denglu2");
-                    return;
-                }
-                // Clearing the name first makes the following assignment register as a new
-                // animation. SetToSetupPose resets the bones, and Update(0) plus LateUpdate apply
-                // the new pose in this frame.
-                bgAnimation.AnimationName = null;
-                bgAnimation.loop = false;
-                bgAnimation.skeleton.SetToSetupPose();
-                bgAnimation.AnimationName = "denglu2";
-                bgAnimation.Update(0);
-                bgAnimation.LateUpdate();
-                bgAnimation.LateUpdate();
             }),
             new MTDelayTime(duringTime / 2),
-            new MTCallFunc(() => {
-                // Binding here rather than in Start keeps property changes from showing the
-                // buttons before the halfway point.
-                ModelBinder.BindProp(ModelPropKey.FacebookLoginLogout.ToString(), OnFacebookLoginLogoutChanged);
-                ShowOperation();
-            }),
+            new MTCallFunc(() => RevealButtons()),
             new MTDelayTime(duringTime / 2),
-            new MTCallFunc(() => {
-                if (bgAnimation == null) {
-                    return;
-                }
-                if (bgAnimation.Skeleton.Data.FindAnimation("denglu3") == null) {
-                    Debug.LogWarning("Cant Find AnimName:denglu3");
-                    return;
-                }
-                bgAnimation.AnimationName = null;
-                // denglu3 loops as the idle background once the one-shot intro has finished.
-                bgAnimation.loop = true;
-                bgAnimation.skeleton.SetToSetupPose();
-                bgAnimation.AnimationName = "denglu3";
-                bgAnimation.Update(0);
-                bgAnimation.LateUpdate();
-                bgAnimation.LateUpdate();
-            })
+            new MTCallFunc(() => FinishIntro())
             );
     }
 
@@ -195,6 +200,33 @@
     }
 
     /// <summary>
+    /// Shows the buttons and starts following the login state. Only the first call has an effect.
+    /// </summary>
+    private void RevealButtons() {
+        if (introStage >= IntroStage.ButtonsShown) {
+            return;
+        }
+        introStage = IntroStage.ButtonsShown;
+        // Binding here rather than in Start keeps property changes from showing the buttons
+        // while the intro still hides them.
+        ModelBinder.BindProp(ModelPropKey.FacebookLoginLogout.ToString(), OnFacebookLoginLogoutChanged);
+        ShowOperation();
+    }
+
+    /// <summary>
+    /// Brings the screen to its final state: buttons shown and the idle background looping. It is
+    /// used at the end of the intro, when the intro is skipped and when there is no intro.
+    /// </summary>
+    private void FinishIntro() {
+        if (introStage == IntroStage.Idle) {
+            return;
+        }
+        RevealButtons();
+        introStage = IntroStage.Idle;
+        PlayBackgroundAnimation(IdleAnimationName, true);
+    }
+
+    /// <summary>
     /// Hides the play, facebook and guest buttons; it is used at first launch and when login is
     /// clicked.
     /// </summary>
@@ -205,6 +237,30 @@
 
         facebookButton.SetActive(false);
         guestButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a background animation from the setup pose. If the skeleton lacks it, a warning is
+    /// logged and the current animation is left alone.
+    /// </summary>
+    private void PlayBackgroundAnimation(string animationName, bool loop) {
+        if (bgAnimation == null) {
+            return;
+        }
+        if (bgAnimation.Skeleton.Data.FindAnimation(animationName) == null) {
+            Debug.LogWarning("Cant Find AnimName:" + animationName);
+            return;
+        }
+        // Clearing the name first makes the following assignment register as a new animation.
+        // SetToSetupPose resets the bones, and Update(0) plus LateUpdate apply the new pose in
+        // this frame.
+        bgAnimation.AnimationName = null;
+        bgAnimation.loop = loop;
+        bgAnimation.skeleton.SetToSetupPose();
+        bgAnimation.AnimationName = animationName;
+        bgAnimation.Update(0);
+        bgAnimation.LateUpdate();
+        bgAnimation.LateUpdate();
     }
 
     public void OnMTChannelLoginLogout(bool result) {
@@ -276,6 +332,17 @@
         }
     }
 
+    /// <summary>
+    /// Lets a tap or click skip the intro while the buttons are still hidden.
+    /// </summary>
+    private void LateUpdate() {
+        // The event system handles the press during Update, while the buttons are still hidden.
+        // Showing them only now keeps the same press from also clicking one of them.
+        if (introStage == IntroStage.Playing && Input.GetMouseButtonDown(0)) {
+            FinishIntro();
+        }
+    }
+
     private void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
             // Escape quits the game only when no escapable layer can handle it and no tutorial is
